In the book permission columns, only the small check box itself reacts to the mouse, and clicking the coloured cell around it does nothing. Clicking anywhere in a user's cell should work just like clicking that user's box, Shift included, so that assigning many books is less fiddly.

Today the only mouse handler for user rows is checkBoxUser_MouseClick, which casts its sender to a CheckBox and ends by calling shiftMouseClick. Nothing in the constructor listens to the table panel, so a click that lands beside a box reaches the panel and is lost: no box changes and the callback never runs. The form builds these controls with the user count, book and callback, probably one per book, so the small target is hit again and again.

I listen on the panel and translate the click into a row. Making each box fill its cell would also enlarge the target, but it would disturb how the boxes are laid out. I take the heights from GetRowHeights rather than a constant, because the form also calls DpiResize. With rows 20 high, a click at Y 45 does nothing under the present lines; under the new ones it passes two rows, gives row 2 and toggles checkBoxes[1]. A click at Y 10 gives row 0, the header, and is still ignored.

Once the box is found I flip Checked and then call checkBoxUser_MouseClick with that box, so the Shift handling and the callback stay in one place and the callback sees the new state. Setting Checked already fires the handler that keeps a single box checked. I connect the panel in this constructor, where checkBoxes is filled, so the handler always has a list to index.

Some cases need care. The panel raises clicks for any button, so only the left one counts. Windows hands clicks on a disabled child to its parent, so a disabled box must be skipped or it would become clickable. A quick second click arrives as a double click on a panel, so that event needs the same handler. A test should pin down the header, first and last rows, a disabled box, and the index reported with Shift held.

@@ -110,6 +110,10 @@
 			// box.
 			if (checkedIndex >= 0)
 				checkBoxes[checkedIndex].Checked = true;
+
+			// A quick second click arrives as a double click; it has to toggle the box as well.
+			uiCheckBoxesTableLayoutPanel.MouseClick += tableLayoutPanelCheckBoxes_MouseClick;
+			uiCheckBoxesTableLayoutPanel.MouseDoubleClick += tableLayoutPanelCheckBoxes_MouseClick;
 		}
 		
 		private void checkBoxUser_MouseClick(object sender, EventArgs eventArgs)
@@ -126,6 +130,24 @@
 					userNum = Convert.ToInt32(checkBox.Name.Substring("checkBoxUser".Length)) - 1;
 			}
 			shiftMouseClick(userNum, selectedBookNumber);
+		}
+
+		private void tableLayoutPanelCheckBoxes_MouseClick(object sender, MouseEventArgs e)
+		{
+			var rowHeights = uiCheckBoxesTableLayoutPanel.GetRowHeights();
+			var row = 0;
+			for (var y = e.Y; row < rowHeights.Length && y >= rowHeights[row]; row++)
+				y -= rowHeights[row];
+
+			// Row 0 is the book header, so the box in a user row is one index lower.
+			if (e.Button != MouseButtons.Left || row == 0 || row > checkBoxes.Count)
+				return;
+			var checkBox = checkBoxes[row - 1];
+			// Clicks on a disabled box are passed on to the panel and must stay without effect.
+			if (!checkBox.Enabled)
+				return;
+			checkBox.Checked = !checkBox.Checked;
+			checkBoxUser_MouseClick(checkBox, e);
 		}
 
 		private void checkBoxUser_CheckedChanged(object sender, EventArgs e)
